The parallax component ignores the camera's MoveParallax switch during play. Its own inspector text says the object moves only when the camera is set to move parallax elements. Today, in play mode, it follows every camera move whether or not that is set.

It also gives up if there is no main camera when it is enabled. If the main camera is replaced, it keeps following the old one.

Wanted: the object follows the current main camera, and only while MoveParallax is on. When it starts following again, it picks up from where the camera is now, with no jump.

Two guards sit at the head of ProcessParallax. The first returns when _parallaxCamera is null. The second returns only when `!Application.isPlaying && !_parallaxCamera.MoveParallax`. That condition is true only outside play mode, so during play the step always goes on. The comment above it says this outright: in play mode the object moves whether or not MoveParallax is set. The MMInformation text on UpdateMode promises the opposite, that movement happens only if the camera has been set to move parallax elements. The camera's flag is the control, and at runtime it has no effect.

A simple example shows it. The camera moves +10 in x while MoveParallax is false, with HorizontalSpeed 0.5 and MoveInOppositeDirection true. Today the object moves by 10 times 0.5 times -1, so -5 in x. What is wanted is no movement at all.

The obvious fix is to drop the Application.isPlaying half of the condition and return whenever MoveParallax is false. That alone creates a new problem. The baseline-reset logic compares _parallaxCamera.MoveParallax with _previousMoveParallax, and _previousMoveParallax is only written after both guards. With an unconditional early return, a step where the flag is off never records false. When the flag comes back on, the reset never fires, and all camera movement made while it was off lands as one jump. The same fault already exists today in the non-play branch, which returns before updating _previousMoveParallax. So I will read the flag once, remember the old value, and store the new one before the early return. The reset then fires on the first step where the flag is on again.

Following on from that example: the flag is off while the camera moves +10, and on at the next step while the camera moves +4. Under the new lines the off step records false and does not move. The on step sees that the flag was off, resets the baseline to the current camera position, and applies a difference of zero. From the following step, movement applies normally, so a further +2 gives -1.

The in-play behaviour across that switch does not change. Today the off step also writes false, and the on step also resets the baseline. The only difference is that the object no longer moves during the off period. Outside play mode the rule was already that the object moves only while MoveParallax is set. That stays, but now it comes from the same single check rather than a special case.

The second weakness is in OnEnable. If Camera.main is null at that moment, it returns without binding anything. Its own comment admits the object then never moves until it is enabled again. That is fragile in scenes where the camera is spawned or activated a frame later, and a tagged camera being created after the level objects is common. A related gap: _camera is cached once. If the main camera is later swapped for another, for example on a cutscene cut or a destroyed-and-respawned camera, the object keeps reading the old transform. Or, once that camera is destroyed, it stops.

Both problems come from binding happening only in OnEnable, so I will move the binding into a method that runs on every step. It reads Camera.main and returns false when there is none. It rebinds when the main camera differs from the cached one, or when the cached camera had no ParallaxCamera. Rebinding sets _camera, _parallaxCamera and _cameraTransform, and resets _previousCameraPosition to the camera's current position. That way a new camera is never measured against the old camera's position, which could be anywhere in the world. It also sets _previousMoveParallax to the new camera's current flag. I considered setting it to false, but that would reset the baseline again on the first step. Any camera movement between enable and that first step would be lost, as it already is today after the first enable, since _previousMoveParallax starts false. Copying the flag instead applies that movement in the plain enable-then-step case, where today the first step after the first enable discards it.

A camera that has been destroyed compares equal to null under Unity's overloaded equality operator. So a replacement main camera is not equal to it and triggers a rebind, with no extra check needed. Retrying when _parallaxCamera is null means a ParallaxCamera added to the main camera later is also picked up. The cost is one GetComponent per step while it is missing. That seems acceptable, since the object does nothing useful in that state anyway.

OnEnable still has to reset the baseline on every enable, even when the main camera is the same object as before. Otherwise camera movement made while the component was disabled would be applied as a jump on the first step, where today the enable-time reset prevents it. I will have OnEnable clear the cached camera references and then call the binding method. That forces a fresh baseline when a camera exists, and leaves things unbound, to be retried on the next step, when none does.

I rejected the alternative of checking only `Camera.main == null` inside ProcessParallax. That would cover the missing-at-enable case but not the camera-switch case, and it would scatter the binding logic across two methods. One method that both OnEnable and ProcessParallax call keeps the baseline rules in one place. It also stays protected and virtual like the rest of the class, so subclasses can change how the camera is found.

The public fields, the UpdateMode dispatch, and the arithmetic stay as they are: the z speed forced to zero, the opposite-direction multiplier, and the per-step baseline update. The existing setup of HorizontalSpeed 0.5 and VerticalSpeed 0.2 on a hills object compiles and behaves the same while its camera has MoveParallax set. The visible change is that it now stays put while the flag is off. The class summary and the comment above the MoveParallax check both become false and need rewriting, along with the OnEnable comment about never moving.

Tests should cover several cases. In play mode, with MoveParallax false, moving the camera leaves the object where it is. Turning the flag back on and moving the camera +4 in x leaves the object unchanged on that first step and then tracks normally. Enabling with no main camera and creating one later makes the object start following from that camera's position. Swapping the main camera for one at a distant position produces no jump. Disabling, moving the camera, and re-enabling also produces no jump.

@@ -3,8 +3,9 @@
 using MoreMountains.Tools;
 
 /// <summary>
-/// Moves this object by a scaled part of the main camera's movement since the last step. It needs a
-/// ParallaxCamera on Camera.main.
+/// Moves this object by a scaled part of the main camera's movement since the last step, while that
+/// camera's ParallaxCamera has MoveParallax set. A main camera that is missing at enable, or that
+/// changes later, is picked up on the next step with a fresh baseline.
 /// </summary>
 public class ClunkyParallax : MonoBehaviour
 {
@@ -36,17 +37,36 @@
 	/// </summary>
 	protected virtual void OnEnable()
 	{
-		// With no main camera at enable, _parallaxCamera stays null and the object never moves
-		// until it is enabled again.
-		if (Camera.main == null)
-			return;
-		_camera = Camera.main;
-		if (_camera != null)
+		// Forgetting the earlier binding makes the baseline restart from the camera's position now,
+		// so camera movement made while disabled is not applied as one jump. With no main camera
+		// at enable, binding is retried on every step.
+		_camera = null;
+		_parallaxCamera = null;
+		_cameraTransform = null;
+		BindCamera();
+	}
+
+	/// <summary>
+	/// Binds to the current main camera, rebinding with a fresh baseline when the main camera has
+	/// changed or had no ParallaxCamera. Returns false when there is no main camera with a ParallaxCamera.
+	/// </summary>
+	protected virtual bool BindCamera()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
 		{
+			return false;
+		}
+		if (mainCamera != _camera || _parallaxCamera == null)
+		{
+			_camera = mainCamera;
 			_parallaxCamera = _camera.GetComponent<ParallaxCamera>();
 			_cameraTransform = _camera.transform;
+			// A new camera is never measured against the previous camera's position.
 			_previousCameraPosition = _cameraTransform.position;
+			_previousMoveParallax = (_parallaxCamera != null) && _parallaxCamera.MoveParallax;
 		}
+		return _parallaxCamera != null;
 	}
 
 	/// <summary>
@@ -82,23 +102,26 @@
 	/// </summary>
 	protected virtual void ProcessParallax()
 	{
-		if (_parallaxCamera == null)
+		if (!BindCamera())
 		{
 			return;
 		}
-		// In play mode the object moves whether or not MoveParallax is set. Outside play mode it
-		// moves only while MoveParallax is set.
-		if (!Application.isPlaying && !_parallaxCamera.MoveParallax)
+		bool moveParallax = _parallaxCamera.MoveParallax;
+		bool wasMovingParallax = _previousMoveParallax;
+		// The state is recorded even on steps that skip, so the step where MoveParallax turns back
+		// on is recognised.
+		_previousMoveParallax = moveParallax;
+		// The object moves only while MoveParallax is set, in play mode and outside it.
+		if (!moveParallax)
 		{
 			return;
 		}
 		// When MoveParallax turns on, the baseline resets, so camera movement made while it was
 		// off is not applied as one jump.
-		if (_parallaxCamera.MoveParallax && !_previousMoveParallax)
+		if (!wasMovingParallax)
 		{
 			_previousCameraPosition = _cameraTransform.position;
 		}
-		_previousMoveParallax = _parallaxCamera.MoveParallax;
 		_speed.x = HorizontalSpeed;
 		_speed.y = VerticalSpeed;
 		// Zero z speed keeps depth fixed whatever the camera's z does.
